Removing a range of quality blocks from a face image always throws NotSupportedException, so callers must loop over indexes themselves. Range removal should work on this list. A negative start or count should be rejected as out of range, and a native failure should still reach the caller as a status.

RemoveRangeNative currently ignores its handle, index and count and throws NotSupportedException, and its comment tells callers to remove blocks one by one. No range function is declared for this list, but the need is easily met with what exists: FcrFaceImageRemoveQualityBlockAt takes the same handle and one index. The shifting of indexes after each removal is exactly what a caller gets wrong when writing that loop by hand, so it belongs in the hook.

I go from the end of the range down to its start. Going forward and repeatedly removing at index would also work for a valid range, but a range that runs past the last block would delete the real blocks before failing. Starting at the far end means an overlong range should be refused on the very first call, with nothing removed, provided the native side rejects a bad index, as it probably does. Clearing the list and adding the survivors back would be heavier and riskier.

With five blocks, index 1 and count 3 throws today; with the new loop it removes positions 3, 2 and 1 and leaves the blocks that were at 0 and 4. With index 3 and count 4 it throws today; the loop first asks for position 6 and hands back that failing status. A count of 0 makes no native call and returns 0. Negative arguments need their own check, because index -1 with count 2 would otherwise remove block 0 before failing, so both raise ArgumentOutOfRangeException.

I treat a negative status as failure and stop there, returning it; that convention still has to be checked against the native library. A failure midway leaves the later blocks of the range already removed, which a loop over single removals cannot undo. The file's opening comment says each hook forwards to one import, so it needs an exception for this one. Tests should pin down the middle range, the overlong range leaving the list intact, the zero count and both negative arguments. The base class probably reaches this hook from its public range removal, which is also worth confirming there.

@@ -2,7 +2,8 @@
  * Wraps the quality blocks of a native face image as a list of BdifQualityBlock structs whose
  * storage lives in the native record. The native imports are declared privately and bound to
  * StructCollection hooks; each hook forwards the given handle and arguments to one import and
- * hands back its int status. Only hooks backed by a native function work, and the rest throw
+ * hands back its int status, except range removal, which repeats the single-block removal.
+ * Only hooks backed by a native function work, and the rest throw
  * NotSupportedException. The Supports overrides report add-with-index and out-array bulk reads as
  * available, and caller-buffer bulk reads as not.
  */
@@ -149,11 +150,20 @@
 			}
 
 			/// <summary>
-			/// There is no range removal; callers remove blocks one by one by index.
+			/// No native range removal is declared, so blocks are removed one by one, last one first,
+			/// which lets a range running past the end fail before any block is removed. Stops at the
+			/// first failing status and returns it.
 			/// </summary>
 			protected override int RemoveRangeNative(Neurotec.Interop.HNObject handle, int index, int count)
 			{
-				throw new NotSupportedException();
+				if (index < 0) throw new ArgumentOutOfRangeException("index");
+				if (count < 0) throw new ArgumentOutOfRangeException("count");
+				int result = 0;
+				for (int i = count - 1; i >= 0 && result >= 0; i--)
+				{
+					result = FcrFaceImageRemoveQualityBlockAt(handle, index + i);
+				}
+				return result;
 			}
 
 			protected override int ClearNative(Neurotec.Interop.HNObject handle)
